Calls made through proxies from RemoteProxyFactory can only use the web request's built-in waiting limits, and callers have no way to change them. A client that talks to a slow or stuck server has no say in how long each remote call may hang before failing. Callers should be able to choose, when they create a proxy, how long a call may wait at each step. Proxies created the way they are today must keep their present behaviour. An unusable value, such as zero or a negative span, should be rejected when the proxy is created, not on the first call.

Today every call on a proxy ends up in Call, which builds an HttpWebRequest for the end point and sets its method, content type, credentials and content length. It then writes the body, calls GetResponse and reads the whole answer with ReadToEnd. No timeout is set anywhere, so each request runs on whatever defaults HttpWebRequest carries. The only way into the class is Create<T>( pEndPoint, pCredential ), so a caller has no means of choosing a limit. The program creates its IRpcMethods proxies through that two-argument form, and that form has to keep working and behaving as it does.

I want an optional timeout chosen at creation time, because that is where the end point and credentials are already fixed per proxy. The natural shape is a third overload parameter of type TimeSpan? on Create, with the existing two-argument Create forwarding null. Null means "set nothing", so the old path touches neither Timeout nor ReadWriteTimeout, and requests built through it are exactly what they are now. A per-call option is not possible, because the calls come through the interface of T and carry only its own arguments. A static setting shared by all proxies would mix up clients that talk to different servers, which is why the value belongs to the RemoteProxy instance next to _endPoint and _credential.

HttpWebRequest takes its limits as int milliseconds, in two properties. Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds each single read or write on the streams. Setting only Timeout would leave the ReadToEnd of a slowly trickling answer unbounded, so I set both to the same value. This still does not cap the total time of a call, since each step gets its own allowance. I say so in the header comment and in the doc comment rather than promise a total.

Converting and checking the value happens in Create, not in Call. That way a bad value fails right away with an ArgumentOutOfRangeException naming pTimeout, instead of coming back from every remote call through the ReturnMessage. The accepted range is from 1 to int.MaxValue milliseconds, compared on TotalMilliseconds. A span of half a millisecond would otherwise truncate to 0, and anything above int.MaxValue would overflow the cast. Zero and negative spans are rejected too. I deliberately do not treat -1 as "infinite". Callers who want no limit from this option can pass null and keep the defaults, so the meaning of the new parameter stays simple. The constructor then takes an int? of milliseconds, already checked, and stores it in a readonly _timeout field.

Take an example. A proxy made with Create<IRpcMethods>( endPoint, credential, TimeSpan.FromSeconds( 30 ) ) stores 30000. Every request it builds then gets request.Timeout = 30000 and request.ReadWriteTimeout = 30000. If the server accepts the connection but never answers, GetResponse throws a WebException once that time has passed. The existing catch in Invoke wraps it into the ReturnMessage, so the caller of the interface method sees it thrown, just as with any other HTTP failure today. A stall while reading the answer probably surfaces as an IOException from the reader, which travels back the same way. Under the present lines the same proxy cannot even be created, and the call simply runs on the request defaults.

A second example is Create<IRpcMethods>( endPoint, credential, TimeSpan.Zero ). TotalMilliseconds is 0, below 1, so Create throws ArgumentOutOfRangeException before any proxy exists. Create<IRpcMethods>( endPoint, credential ) forwards null, _timeout stays null, and the new block in Call is skipped entirely.

Nothing about the wire changes. The JSON body, the id counter, the error handling and the result conversion stay as they are, so the server sees identical requests. The header comment gets a sentence about the optional timeout, and the new overload gets a doc comment saying which steps it bounds. The RemoteProxy constructor gains the extra argument, and its only caller is the new Create.

A test should pin down three things. First, a proxy from the two-argument Create leaves the request's Timeout and ReadWriteTimeout at their defaults. Second, a positive TimeSpan reaches both properties as the same whole number of milliseconds. Third, zero, negative, sub-millisecond and overly large spans throw ArgumentOutOfRangeException from Create itself. A test against a listener that accepts but never replies should also show the call failing with a WebException after roughly the chosen time, thrown at the interface method.

@@ -5,6 +5,8 @@
  * using the given credentials. It then reads the whole answer and either throws when the error is
  * not null or converts the result to the method's return type. Any exception, HTTP failures from
  * GetResponse included, travels back in the ReturnMessage, so the proxy's caller sees it thrown.
+ * An optional timeout given to Create bounds the connection, the wait for the answer and each
+ * single read or write on the streams; without it the HttpWebRequest defaults hold.
  */
 using System;
 using System.IO;
@@ -27,7 +29,27 @@
 	{
 		public static T Create<T>( string pEndPoint, NetworkCredential pCredential )
 		{
-			return (T)new RemoteProxy( typeof( T ), pEndPoint, pCredential ).GetTransparentProxy();
+			return Create<T>( pEndPoint, pCredential, null );
+		}
+
+		/// <summary>
+		/// Like the two-argument Create, but each call on the proxy gives up when connecting, waiting
+		/// for the answer, or a single read or write on the streams takes longer than pTimeout. A null
+		/// timeout leaves the HttpWebRequest defaults in place.
+		/// </summary>
+		public static T Create<T>( string pEndPoint, NetworkCredential pCredential, TimeSpan? pTimeout )
+		{
+			int? timeout = null;
+			if( pTimeout.HasValue )
+			{
+				var milliseconds = pTimeout.Value.TotalMilliseconds;
+				if( milliseconds < 1 || milliseconds > int.MaxValue )
+				{
+					throw new ArgumentOutOfRangeException( "pTimeout", pTimeout.Value, "The timeout must lie between one millisecond and int.MaxValue milliseconds." );
+				}
+				timeout = (int)milliseconds;
+			}
+			return (T)new RemoteProxy( typeof( T ), pEndPoint, pCredential, timeout ).GetTransparentProxy();
 		}
 
 		private sealed class RemoteProxy : RealProxy
@@ -39,11 +61,16 @@
 			private static int _lastId;
 			private readonly string _endPoint;
 			private readonly NetworkCredential _credential;
+			/// <summary>
+			/// Milliseconds for Timeout and ReadWriteTimeout of each request, or null to keep the defaults.
+			/// </summary>
+			private readonly int? _timeout;
 
-			public RemoteProxy( Type pType, string pEndPoint, NetworkCredential pCredential ) : base( pType )
+			public RemoteProxy( Type pType, string pEndPoint, NetworkCredential pCredential, int? pTimeout ) : base( pType )
 			{
 				_endPoint = pEndPoint;
 				_credential = pCredential;
+				_timeout = pTimeout;
 			}
 
 			public override IMessage Invoke( IMessage pMessage )
@@ -71,6 +98,11 @@
 				request.ContentType = "application/json; charset=utf-8";
 				request.Credentials = _credential;
 				request.ContentLength = body.Length;
+				if( _timeout.HasValue )
+				{
+					request.Timeout = _timeout.Value;
+					request.ReadWriteTimeout = _timeout.Value;
+				}
 				using( var stream = request.GetRequestStream() )
 				{
 					stream.Write( body, 0, body.Length );
